The score tests cannot tell one level's sub-goal rewards or three-star threshold apart from another's. The test helper that builds level entries hard-codes both sub-goal scores to 10 and 20 and always makes the three-star score exactly twice the two-star score. A controller that read sub-goal values from the wrong level, or worked out three stars from two stars instead of reading the entry, would still pass every test. The helper should let each test choose these values, and new cases should show that they come from the right entry and that star boundaries are inclusive.

The helper that builds a `LevelScore` takes the level, the two-star score, the time score and the time window. Everything else is fixed: `ThreeStarsScore` is always `twoStars * 2`, `SubGoalAScore` is always 10 and `SubGoalBScore` is always 20. Every entry in every test therefore has the same sub-goal rewards, and every three-star threshold is exactly double its two-star threshold.

That hides two kinds of mistake in the controller. The first test sets up `Fall_1_1` and `Fall_1_2` and makes `Fall_1_2` current. Both entries carry 10 and 20 for their sub-goals, so the expected total of 30 + 10 + 20 + 40 holds whichever entry the controller takes its sub-goal values from. Only the time score of 80 differs between the two, so only the time part actually proves that the current level is used. In the same way, the star test can only confirm that 200 gives three stars when two stars is 100. A controller that doubled the two-star score itself, and never read `ThreeStarsScore`, would pass too.

So the helper gets three more optional parameters: `threeStars`, `subGoalA` and `subGoalB`. They go at the end of the parameter list. Every existing call passes the level by position and everything else by name, so no call changes meaning. `subGoalA` and `subGoalB` default to 10 and 20, which are the values written today. `threeStars` defaults to -1, and any negative value keeps the old `twoStars * 2`. I use a sentinel instead of a plain default because the default has to depend on `twoStars`, and C# optional parameters cannot refer to one another. A negative three-star threshold means nothing for a real level, so -1 cannot be confused with a value a test would ask for. I considered giving the helper a second overload, but one signature with named optional arguments matches how the file already calls `Entry`.

With the helper able to vary these values, the new cases follow from what the existing tests already pin down.

For sub-goals, one test builds `Fall_1_1` with the default values and `Fall_1_2` with 15 and 35, then makes `Fall_1_2` current. It sets the elapsed time to 120 first. That is the top of the default window, and the existing time test already shows this gives 0 (`GetTimeScore(Fall_1_1, 120)` is 0), so the time part drops out. With no kills and no sub-goals done, the final score is 0. After both `SubGoalCompleted(true)` and `SubGoalCompleted(false)`, the current code would give 30 if it read from the wrong entry, while the expected value is 15 + 35 = 50. I complete both sub-goals before asserting because nothing in these tests shows which boolean maps to A and which to B. Asserting after only one call would mean guessing that mapping. I also do not switch levels after the sub-goals are done, because the tests give no evidence about whether sub-goal points are fixed when the goal is completed or when the score is read.

A second sub-goal case covers sub-goals worth nothing. It uses `Fall_1_3` with both sub-goal scores at 0, a time score of 80, 25 forced points and an elapsed time of 60. A time of 60 is the lower end of the window, which the existing test shows pays the full time score. The final score must be 25 + 80 = 105 even though both sub-goals are completed, and with the default 100/200 thresholds `GetNumberStars()` gives Two. Under the old helper this case could not be written at all, because every sub-goal was worth something.

For the three-star threshold, a test uses two stars at 100 and three stars at 150. `GetThreeStarsScore(Fall_1_1)` must return 150, which a doubling controller would report as 200. The boundaries come from what the existing star test already establishes. Exactly 200 gave Three and exactly 100 gave Two there, so thresholds are inclusive. The new case therefore expects 150 to give Three, 149 to give Two, 100 to give Two and 99 to give One, since the existing test shows 1 is enough for One. Under a doubling controller, 150 would come out as Two, so this case catches that mistake directly.

The last case links the current-level path to the stars. `Fall_1_2` gets thresholds of 40 and 60 next to a default `Fall_1_1`, and `Fall_1_2` is made current. With 10 forced points and an elapsed time of 60, the final score is 10 + 50 = 60. Both sub-goals are left untouched, so they add nothing. That lands exactly on the three-star line, so the parameterless `GetNumberStars()` must give Three, and `GetTwoStarsScore()` must give 40 rather than the default level's 100. After `Clear()`, the first test shows that the time score returns to its full value, 80 there. Here that gives 50 and no kills, which is Two under the 40/60 thresholds but would be Zero... no, One... under the default 100/200. So that assertion also shows that the thresholds come from the current entry.

One thing I deliberately leave alone is duplicates that differ only in sub-goal values. The duplicate test only proves that entries differing in both their two-star and three-star scores are logged and that the first is kept. Whether the controller compares sub-goal scores when it checks for duplicates is not shown anywhere in these tests, and an assertion on that would be a guess.

No existing assertion changes. All the old calls keep their defaults, so the entries they build have the same three-star and sub-goal values as before. The new cases only use controller calls the file already makes, with the same argument shapes. Each case builds its own controller, as the existing ones do, so `LevelScoreController.Instance` is not shared between them.

@@ -3,17 +3,17 @@
 
 public class ScoreTests : WorldTest
 {
-    private static LevelScore Entry(LevelName level, int twoStars = 100, int timeScore = 50, float min = 60, float max = 120)
+    private static LevelScore Entry(LevelName level, int twoStars = 100, int timeScore = 50, float min = 60, float max = 120, int threeStars = -1, int subGoalA = 10, int subGoalB = 20)
     {
         LevelScore entry = ScriptableObject.CreateInstance<LevelScore>();
         entry.LevelID = level;
         entry.TwoStarsScore = twoStars;
-        entry.ThreeStarsScore = twoStars * 2;
+        entry.ThreeStarsScore = threeStars < 0 ? twoStars * 2 : threeStars;
         entry.TimeScore = timeScore;
         entry.MinScoreTime = min;
         entry.MaxScoreTime = max;
-        entry.SubGoalAScore = 10;
-        entry.SubGoalBScore = 20;
+        entry.SubGoalAScore = subGoalA;
+        entry.SubGoalBScore = subGoalB;
         return entry;
     }
 
@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void SubGoalScoresComeFromTheCurrentLevelEntry()
+    {
+        LevelScoreController scores = Controller(Entry(LevelName.Fall_1_1), Entry(LevelName.Fall_1_2, subGoalA: 15, subGoalB: 35));
+        scores.SetCurrentLevel(LevelName.Fall_1_2);
+        scores.SetTimeElapsed(120);
+        Assert.Equal(0, scores.GetFinalScore());
+        scores.SubGoalCompleted(true);
+        scores.SubGoalCompleted(false);
+        Assert.Equal(15 + 35, scores.GetFinalScore());
+    }
+
+    [Fact]
+    public void SubGoalsWorthNothingLeaveTheFinalScoreAlone()
+    {
+        LevelScoreController scores = Controller(Entry(LevelName.Fall_1_3, timeScore: 80, subGoalA: 0, subGoalB: 0));
+        scores.SetCurrentLevel(LevelName.Fall_1_3);
+        scores.ForceAddScore(25);
+        scores.SubGoalCompleted(true);
+        scores.SubGoalCompleted(false);
+        scores.SetTimeElapsed(60);
+        Assert.Equal(25 + 80, scores.GetFinalScore());
+        Assert.Equal(NumberStars.Two, scores.GetNumberStars());
+    }
+
+    [Fact]
     public void TimeScoreRampsBetweenTheMinimumAndMaximumTimes()
     {
         LevelScoreController scores = Controller(Entry(LevelName.Fall_1_1), Entry(LevelName.Fall_1_3, min: 30, max: 30));
@@ -66,6 +91,18 @@
         Assert.Equal(NumberStars.Error, scores.GetNumberStars(LevelName.Summer_4_4, 500));
         Assert.Equal(100, scores.GetTwoStarsScore());
         Assert.Equal(200, scores.GetThreeStarsScore(LevelName.Fall_1_1));
+    }
+
+    [Fact]
+    public void ThreeStarsThresholdCanBeSetApartFromTwoStars()
+    {
+        LevelScoreController scores = Controller(Entry(LevelName.Fall_1_1, twoStars: 100, threeStars: 150));
+        Assert.Equal(150, scores.GetThreeStarsScore(LevelName.Fall_1_1));
+        Assert.Equal(100, scores.GetTwoStarsScore(LevelName.Fall_1_1));
+        Assert.Equal(NumberStars.Three, scores.GetNumberStars(LevelName.Fall_1_1, 150));
+        Assert.Equal(NumberStars.Two, scores.GetNumberStars(LevelName.Fall_1_1, 149));
+        Assert.Equal(NumberStars.Two, scores.GetNumberStars(LevelName.Fall_1_1, 100));
+        Assert.Equal(NumberStars.One, scores.GetNumberStars(LevelName.Fall_1_1, 99));
     }
 
     [Fact]
@@ -103,4 +140,19 @@
         GameEventController.FireEvent(GameEventType.BaseDestroyed, minion);
         Assert.Equal(90, scores.GetKillScore());
     }
+
+    [Fact]
+    public void CurrentLevelStarsUseItsOwnThresholds()
+    {
+        LevelScoreController scores = Controller(Entry(LevelName.Fall_1_1), Entry(LevelName.Fall_1_2, twoStars: 40, threeStars: 60));
+        scores.SetCurrentLevel(LevelName.Fall_1_2);
+        scores.ForceAddScore(10);
+        scores.SetTimeElapsed(60);
+        Assert.Equal(10 + 50, scores.GetFinalScore());
+        Assert.Equal(NumberStars.Three, scores.GetNumberStars());
+        Assert.Equal(40, scores.GetTwoStarsScore());
+        scores.Clear();
+        Assert.Equal(50, scores.GetFinalScore());
+        Assert.Equal(NumberStars.Two, scores.GetNumberStars());
+    }
 }
